The loading and unloading dates in the shipment details labels follow one rule: a single date or a from–to range, with the time shown only when the hour is not zero. Today that rule is written out separately for each point and again for each end of a range, six times in all. A change to the date display has to be repeated in every copy, and a missed one would make the two points disagree. The rule should live in one place, with every label text staying exactly as it is now.

The date part of the loading and unloading rows makes two decisions. The first is about shape: with only a start date the text says that the operation happens on that date, and with an end date as well it becomes a range. The second is about precision: a date whose hour is zero is printed as a bare date, and any other hour brings the hours and minutes with it. Both decisions are the same for the two points, yet the present code spells them out for each point separately.

The second decision is the more repetitive one. Each point tests the hour once in the single-date branch and twice in the range branch, so the conditional stands six times, each time with both format strings. The copies differ only in which property they read. All six agree today, so nothing is displayed wrongly; the trouble is that they agree only because someone has kept them in step. Printing the time for 00:30, for example, would mean changing six conditions, and forgetting one would affect only one point's single date or one end of one range.

I want one method for each decision. FormatPointDate takes a DateTime and picks the format by its hour. FormatPointDates takes the operation word, the start date and the nullable end date, and returns either the single-date or the range text. Each point then needs one call, passing "товарене" or "разтоварване". The bold tags, the leading comma and the words "на", "от" and "до" are already identical for both points, so the operation word is the only text that has to vary.

A smaller step would be to extract only the hour test and leave the two branches in place. That removes the worst of the repetition, but the choice between a single date and a range would still exist twice, with nearly the same templates. Going the other way, I could move the missing-date case in as well and pass the red marker as an argument. I prefer not to: the marker is set as the starting value before the HasValue test, and the comment above the loading date explains that behaviour right there. Keeping the outer test also means the method receives a real start date and needs no branch for a missing one.

Take a loading start of 14 March 2024 at 08:15 with no end date. The present lines see hour 8, choose "dd/MM/yyyy HH:mm" and give ", <b>товарене на:</b> 14/03/2024 08:15" under a culture whose date separator is a slash. Under the new lines the end date has no value, FormatPointDates takes its first return, FormatPointDate sees the same hour 8, and the operation word fills the first slot of the template. The resulting string is the same, character for character.

Now take an unloading range from 14 March 2024 at 00:30 to 15 March 2024 at 17:00. Today the start has hour 0 and prints as 14/03/2024, while the end prints as 15/03/2024 17:00, so the text is ", <b>разтоварване от:</b> 14/03/2024 <b>до</b> 15/03/2024 17:00". The new lines decide for each end on its own and give exactly that. Dropping the half hour may look odd, but it is the present rule, and I keep it and carry its comment to the method that now owns it. Testing the whole time of day instead would be a visible change and does not belong here.

The slash in the format strings stands for the current culture's date separator, so on some machines the label shows another character. I keep calling ToString with only the format and no culture argument, which leaves that behaviour alone. An invariant culture would look tidy in a shared method, but it would alter what some users see.

The parameters are a DateTime and a nullable DateTime. The properties are used today through HasValue, Value, Hour and ToString with date formats, which fits that type, though their declaration in the service reference still has to be checked by compiling. Both methods can be private and static, because they use only their arguments. The operation word is passed as a format argument rather than joined into the template, so it is never parsed as a format string.

Nothing changes for callers. The air and sea transport forms create the control and call Rfl with a shipment id, and the details bundle hands Rfl to a tab page; neither the constructor nor that method is touched. The comment above the unloading dates, which says they follow the same rules as the loading dates, stays true and now has shared code behind it.

A test should pin the strings for both operation words: start only with a non-zero hour, start only at 00:30, and a range where one end has hour zero and the other does not. It should also cover a missing start with an end date set, which must still show the red marker. Because the methods are private, such a test probably has to go through SetDataSource and read the two label texts, with the culture fixed so that the separator is predictable.

@@ -181,6 +181,27 @@
         }
 
         /// <summary>
+        /// Форматирайте една дата на товарене или разтоварване
+        /// </summary>
+        private static string FormatPointDate(DateTime PointDate) {
+            // The time is printed only when the hour is not zero. For example, 08:15 prints
+            // "dd/MM/yyyy HH:mm", while 00:30 has hour 0 and prints the date alone, dropping the
+            // minutes.
+            return PointDate.ToString(PointDate.Hour == 0 ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Форматирайте датите на товарене или разтоварване като единична дата или интервал
+        /// </summary>
+        private static string FormatPointDates(string Operation, DateTime DateF, DateTime? DateT) {
+            // Without an end date the text names a single date; otherwise it is a from–to range.
+            if(!DateT.HasValue) {
+                return string.Format(", <b>{0} на:</b> {1}", Operation, FormatPointDate(DateF));
+            }
+            return string.Format(", <b>{0} от:</b> {1} <b>до</b> {2}", Operation, FormatPointDate(DateF), FormatPointDate(DateT.Value));
+        }
+
+        /// <summary>
         /// Напълнете текстовите полетата с данни за входния ред
         /// </summary>
         private void FormatDataSource() {
@@ -288,26 +309,7 @@
                 // missing LoadingDateF shows the red marker even when LoadingDateT is set.
                 string LpDates = "<color=red>, ЛИПСВА ДАТА НА ТОВАРЕНЕ</color>";
                 if(governor.Lp.LoadingDateF.HasValue) {
-                    if(!governor.Lp.LoadingDateT.HasValue) {
-                        // The time is printed only when the hour is not zero. For example, 08:15
-                        // prints "dd/MM/yyyy HH:mm", while 00:30 has hour 0 and prints the date
-                        // alone, dropping the minutes.
-                        LpDates = string.Format(", <b>товарене на:</b> {0}",
-                            governor.Lp.LoadingDateF.Value.Hour == 0 ?
-                            governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy") :
-                            governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy HH:mm")
-                            );
-                    }
-                    else {
-                        LpDates = string.Format(", <b>товарене от:</b> {0} <b>до</b> {1}",
-                            governor.Lp.LoadingDateF.Value.Hour == 0 ?
-                            governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy") :
-                            governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy HH:mm"),
-                            governor.Lp.LoadingDateT.Value.Hour == 0 ?
-                            governor.Lp.LoadingDateT.Value.ToString("dd/MM/yyyy") :
-                            governor.Lp.LoadingDateT.Value.ToString("dd/MM/yyyy HH:mm")
-                        );
-                    }
+                    LpDates = FormatPointDates("товарене", governor.Lp.LoadingDateF.Value, governor.Lp.LoadingDateT);
                 }
                 // The nine parts join in a fixed order with no separator added here; each part
                 // after the first brings its own leading ", ".
@@ -364,23 +366,7 @@
                 // hour-zero rule as loading dates.
                 string UpDates = "<color=red>, ЛИПСВА ДАТА НА РАЗТОВАРВАНЕ</color>";
                 if(governor.Up.UnloadingDateF.HasValue) {
-                    if(!governor.Up.UnloadingDateT.HasValue) {
-                        UpDates = string.Format(", <b>разтоварване на:</b> {0}",
-                            governor.Up.UnloadingDateF.Value.Hour == 0 ?
-                            governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy") :
-                            governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy HH:mm")
-                            );
-                    }
-                    else {
-                        UpDates = string.Format(", <b>разтоварване от:</b> {0} <b>до</b> {1}",
-                            governor.Up.UnloadingDateF.Value.Hour == 0 ?
-                            governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy") :
-                            governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy HH:mm"),
-                            governor.Up.UnloadingDateT.Value.Hour == 0 ?
-                            governor.Up.UnloadingDateT.Value.ToString("dd/MM/yyyy") :
-                            governor.Up.UnloadingDateT.Value.ToString("dd/MM/yyyy HH:mm")
-                        );
-                    }
+                    UpDates = FormatPointDates("разтоварване", governor.Up.UnloadingDateF.Value, governor.Up.UnloadingDateT);
                 }
 
                 rowL4.Text = string.Format("Разтоварен пункт: {0}{1}{2}{3}{4}{5}{6}{7}{8}",
